When the interview ranking table is populated, the Rank column is never given a value, so a list built from it cannot show which recruiting record stands where. Populating the table should also fill Rank: 1 for the recruiting record with the most assessments, counting upwards as totals fall, with equal totals sharing a rank. The other columns should keep the values they get today.

The first grouped insert names three target columns: RecruitingRecId, TotalAssessment and Status. Rank is not among them, and nothing follows that insert before the work moves on to the pending assessments. Rows therefore come out with whatever default the field has, probably 0, on every recruiting record. A form already calls populateTable on its own buffer and ignores the return value, so what it gains from the call is the rows themselves. Rank has to be stored in those rows, not worked out for the returned record.

The total is the natural thing to rank by, because it is in place as soon as the first insert finishes. I could try to add Rank to the insert's field list, but that select yields one grouped row per recruiting record, and a row's rank depends on all the other rows. It needs a pass over the finished set. I also prefer not to introduce an ordered query, since I would have to confirm how this data layer expresses ordering. Reading the totals into a list, sorting it highest first and walking the rows again needs only Search, NextRec and Update on the buffer, plus the standard list type.

Take four rows with totals 5, 3, 5 and 2. Today all four keep the same default Rank. With the ranking pass the sorted list is 5, 5, 3, 2, and each row takes the first position of its total plus one, giving 1, 3, 1 and 4 in the original row order. Ties share a rank and the next lower total skips ahead, as in an ordinary competition table. A single row gets 1. If the insert produces no rows, both loops end at once and nothing is written.

I want the pass directly after the totals insert, before the pending work, for two reasons. Rank depends on nothing that comes later. Walking the buffer also leaves it past its last row, and the later merge of pending counts probably repositions it by its own lookups, so ranking first disturbs the final position least. When there are no pending rows at all, the buffer may end up positioned differently from today; the form ignores the returned record, but any extension that reads the current row after the call should be checked. The other cost is one extra update per row, which seems acceptable for a table with one row per recruiting record. The list lookup is linear for each row, which is also fine at that size.

The summary on populateTableCore describes its steps, so it has to mention the ranking pass. A test should populate from data with distinct totals and one tie, and assert the exact ranks, including the gap after the tie. It should also check that TotalAssessment, Status and PendingAssessment match what they are without ranking, and that a second call gives the same ranks again.

@@ -250,7 +250,33 @@
         }
 
         /// <summary>
-        /// Runs the pre handler, rebuilds the table in two grouped inserts plus a merge loop, then
+        /// Numbers the rows of this buffer by TotalAssessment, highest first, starting at 1. Rows
+        /// with equal totals share a rank, and the next lower total skips the shared places.
+        /// </summary>
+        private void assignRanks()
+        {
+            List<int> totals = new List<int>();
+            this.Search(this.__tablehandle());
+            while (this.NextRec())
+            {
+                totals.Add(this.TotalAssessment);
+            }
+
+            totals.Sort();
+            totals.Reverse();
+
+            this.Search(this.__tablehandle());
+            while (this.NextRec())
+            {
+                // IndexOf returns the first position of the total, so ties get the same rank.
+                this.Rank = totals.IndexOf(this.TotalAssessment) + 1;
+                this.Update();
+            }
+        }
+
+        /// <summary>
+        /// Runs the pre handler, rebuilds the table in two grouped inserts, a ranking pass over the
+        /// totals and a merge loop, then
         /// runs the post handler. The helper buffers are disposed in finally whether or not a step
         /// throws.
         /// </summary>
@@ -308,6 +334,7 @@
                 totalFields.Add(__k_RecruitingRecId_ID, 0);
                 totalFields.Add(__k_TotalAssessment_ID, 0);
                 totalFields.Add(__k_Status_ID, 0);
+                // Rank depends on all rows together, so assignRanks fills it after the insert.
 
                 // The recruiting table is the root of the select and contributes only its RecId.
                 recruitingTable.Find(recruitingTable.__tablehandle());
@@ -354,6 +381,9 @@
                 PredefinedFunctions.GroupQ(totalGroupBy);
                 // A set-based insert from the joined, grouped select into this buffer.
                 tmp.InsertInto(totalFields, recruitingTable);
+
+                // Ranking needs only the totals, so it runs before the pending counts are built.
+                tmp.assignRanks();
 
                 // Pending assessments per recruitment project
                 pendingTmp.InsertPrepare();
